In the host communication dialog, a device whose Mode reads "Not Supported" has its checkbox disabled, yet its row can still end up checked by other means. Apply then treats it like any other selected device and tries to set a mode it does not have. Apply should leave such devices out and show them as unselected. If nothing else is selected, it should say so.

Beyond an initial uncheck when the dialog opens, the protection for devices without host communication is only a disabled checkbox at the moment. While the grid formats a Mode cell, it looks up the element of the first column in that row and sets Enabled to false when the text equals the translated "Not Supported". That stops a direct click on the box, but it says nothing about the value stored in the row. buttonApply_Click never looks at Mode before it starts: it calls ClearGridViewItem, tests totalCount against zero, and by its own summary goes on to send the selected mode to each checked device.

The stored value can become true without that box being clicked, most probably through a select-all checkbox in the column header, which writes to rows and not to individual cell elements. Take two rows, one reading "Cloud" and one reading "Not Supported", both checked. Under the present lines Apply keeps both, and the unsupported device is sent a request that makes no sense for it. With the new lines the second row is unchecked before the totalCount test, so only the first remains a target. If the only checked row is the unsupported one, totalCount should drop to 0 and the handler's existing zero branch takes over instead of a pointless request.

I clear the stored value at the start of Apply and do not skip such rows while sending. Completion is detected by comparing counters, so a row that is skipped but still counted would leave the run waiting for a result that never arrives. Unchecking keeps the count, the send and what the user sees in agreement. Correcting the box inside the grid's change event is another option, but it means changing values from within the handler that reacts to them, and it could fight a select-all that is still in progress. It has to happen before requests go out as well, because a recount in the middle of a run could disturb the tallies.

The formatting code and Apply must agree on what counts as unsupported, so the text comparison moves into isNotSupported and both use it. It keeps the existing rule: a non-empty Mode equal to the translated text. An empty or missing Mode, which a row may have while its first read is pending, does not count as unsupported, so that row stays selected as it does today. Enabled ends up with the same value as before for every Mode text.

One assumption still has to be checked: that assigning the checkbox value from code raises the grid's change event and so refreshes totalCount. A test should pin down a mixed selection, where only the supported device receives a request and the inputs unlock afterwards, and a selection of unsupported devices only, where no request leaves and the zero branch runs. A row with an empty Mode should stay checked. Answering No to the reboot question leaves the unsupported rows unchecked, which I consider correct, since they could never have been applied.

@@ -304,17 +304,9 @@
                         // when Mode reads the translated "Not Supported", so the user cannot check
                         // a device that lacks the feature.
                         GridCellElement tableCell = GridView_Device.TableElement.GetCellElement(e.Row, GridView_Device.Columns[0]);
-                        string value = GridView_Device.Rows[e.RowIndex].Cells[e.CellElement.ColumnInfo.Name].Value.ToString();
                         if (tableCell != null)
                         {
-                            if (!string.IsNullOrEmpty(value) && value.Equals(MultilingualOperation.GetTransText("Not Supported")))
-                            {
-                                tableCell.Enabled = false;
-                            }
-                            else
-                            {
-                                tableCell.Enabled = true;
-                            }
+                            tableCell.Enabled = !isNotSupported(GridView_Device.Rows[e.RowIndex]);
                         }
                     }
 
@@ -439,16 +431,42 @@
         }
 
         /// <summary>
-        /// Runs one apply pass. It clears old results, refuses when nothing is checked, asks for
-        /// confirmation because the device reboots, disables inputs and then sends the selected
-        /// mode to each checked device. Completion is detected by the success and failure counters,
-        /// either at the end of this method or in SetResultMessage.
+        /// Tells whether the row's Mode cell holds the translated "Not Supported" text. An empty
+        /// Mode cell does not count as unsupported.
+        /// </summary>
+        private bool isNotSupported(GridViewRowInfo row)
+        {
+            if (row.Cells["Mode"] == null || row.Cells["Mode"].Value == null)
+            {
+                return false;
+            }
+
+            string value = row.Cells["Mode"].Value.ToString();
+            return !string.IsNullOrEmpty(value) && value.Equals(MultilingualOperation.GetTransText("Not Supported"));
+        }
+
+        /// <summary>
+        /// Runs one apply pass. It clears old results, unchecks unsupported devices, refuses when
+        /// nothing is checked, asks for confirmation because the device reboots, disables inputs
+        /// and then sends the selected mode to each checked device. Completion is detected by the
+        /// success and failure counters, either at the end of this method or in SetResultMessage.
         /// </summary>
         private void buttonApply_Click(object sender, EventArgs e)
         {
             // Clears tags and the tallies first, so the checks below and the later callbacks start
             // from zero.
             ClearGridViewItem();
+
+            // A disabled checkbox only blocks direct clicks, so an unsupported row can still be
+            // checked. It is unchecked before any request is sent, because a checkbox change
+            // recounts totalCount and resets the tallies.
+            foreach (GridViewDataRowInfo row in GridView_Device.Rows)
+            {
+                if (isNotSupported(row) && row.Cells["SelectCheck"] != null)
+                {
+                    row.Cells["SelectCheck"].Value = false;
+                }
+            }
 
             if (totalCount == 0)
             {
